Decoding a battle detail report always builds every battle log entry, even when the caller only wants the battle type, token or other light fields. Let callers choose to read a report without its log entries, so that peeking at a large report stays cheap. The default result must not change.

Each time Decode meets tag 26 it runs the nested reader and creates a DBattleResultLog for that entry, with no way for the caller to decline. The entries are the repeated, nested part of this message, so they are probably most of its size. Replay code already decodes a saved report from a stream into a fresh CSBattleDetailLogReport, and anything that wants only battleType or token pays for the whole list there.

I make this a settable property, skipBattleLog, next to battleLog. Decode is an override with a fixed signature, so an extra parameter would need a second entry point and a second tag loop to keep in step. Stopping at the first tag 26 would be simpler still, but it would lose any field that comes after the entries. Passing over each entry with SkipLastField keeps the loop going, and because the field is length-delimited the reader lands exactly on the next tag.

Take a stream with battleType 1, token "ab", two entries and then a clientInitInfo of "x". Today two DBattleResultLog objects are built on the way to "x". With the option on, neither is built and battleType, token and clientInitInfo still read as 1, "ab" and "x". With it off, which is the default for a bool, the same two objects come out as now.

Two consequences need stating in the property's comment. Such an instance holds no entries, so encoding it again would produce a report without logs. Also, the contents of a skipped entry are not checked, so damage inside one goes unnoticed in this mode. The option itself never goes on the wire. A test should decode that stream both ways, compare the light fields, and check that battleLog has two entries in one case and none in the other. If reports are also dumped through reflection somewhere, the extra public property would appear there, which still has to be checked.

@@ -19,6 +19,14 @@
         public int battleType { get; set; }
         public string token { get; set; }
         public List<DBattleResultLog> battleLog { get; set; } = new List<DBattleResultLog>();
+        /// <summary>
+        /// Reading option, never written to the stream. When true, Decode passes over the battle
+        /// log entries without building them, so battleLog stays empty while all other fields are
+        /// read as usual. The contents of skipped entries are not checked. False by default.
+        /// Encode on an instance read this way writes no entries, so do not use it to store or
+        /// send the report again.
+        /// </summary>
+        public bool skipBattleLog { get; set; }
         /// <summary>
         /// Presence flag for enemySkillRate. Every assignment sets it, including an assignment of
         /// zero, and only ResetenemySkillRate clears it.
@@ -119,6 +127,14 @@
                         break;
                     case 26U:
                     {
+                        // The field is length-delimited, so skipping it leaves the reader at the
+                        // next tag and later fields are still read.
+                        if (skipBattleLog)
+                        {
+                            reader.SkipLastField();
+                            break;
+                        }
+
                         DBattleResultLog itor = null;
                         reader.ReadMessage(msgr =>
                         {
